Save-and-new for an earned value chart stores the chart first and sets up the dialog for the next one afterwards. If that second part fails, the error looks the same as a failed save, and a user who saves again probably ends up with the chart twice. The error should say whether the chart was saved and whether the next dialog is already showing. If no usable next dialog comes back, it should advise checking first. Callers of Execute may get an InvalidOperationException for these cases, with any original error kept inside. Failures of the save operation itself stay as they are.

Execute has two halves that differ a lot for the user. The first is the InsertAndInitViewData operation, which, going by its name and the header comment, inserts the current dialog's data and hands back the model for the next dialog. The second is local work: set the parent, copy the static data, change the window's data context, focus the first element and remove the old model from the factory. Once the first half has returned, the chart is most likely stored, and nothing in the second half takes that back.

The present lines don't carry that distinction any further. Whatever the second half throws leaves Execute as it is, and the header says BeginExecute passes any exceptions to the error provider. The text that arrives there describes a copying or window problem and says nothing about the chart. The old dialog may still be open with its data in it, so pressing save again is the natural reaction, and that runs the insert a second time.

Take a concrete case. CopyStaticDialogData throws an InvalidCastException. Today Execute ends with exactly that InvalidCastException, before ChangeWindowDataContext is reached, so the window keeps the old dialog. With the new lines nextDialogShown is still false at that point, so Execute throws an InvalidOperationException saying the chart was saved, the next dialog could not be shown, and the current dialog should be closed instead of saved again. The InvalidCastException is its InnerException, so the technical cause is still there for whoever has to investigate.

The second case sits later. If FocusFirstElement throws, the window has already been given the new model, and advice to close the current dialog would now point at the wrong one. That is why one text isn't enough. I set nextDialogShown to true directly after ChangeWindowDataContext returns, and the catch block picks the text from it: here it says that the chart was saved, the next dialog is shown and the switch could not be completed. A failure in RemoveViewModelInstanceFromFactory falls into the same group. If ChangeWindowDataContext itself fails halfway, the flag stays false, which is the cautious reading, though the window could in principle be in either state.

The third case is an operation that returns nothing, or something of another type. The "as" cast then gives null, and today SetParentViewModel fails with a NullReferenceException. I don't want to fold this into the saved texts, because without the expected model I have no good evidence that the insert went through. So it gets its own check ahead of the try block and a text that asks the user to check whether the chart was saved before saving it again. There is no inner exception here, since nothing has been thrown yet.

I considered keeping the returned model and resuming the switch on the next attempt, so that a second click would not insert again. That is riskier than it looks: the old dialog may still be open, the user can change it between the attempts, and resuming would silently drop those changes. Undoing the insert would need an operation that this command doesn't use. Saying plainly what happened leaves the decision with the user and doesn't touch what is stored.

Doing the translation in BeginExecute instead would only help the background path, and it would need to learn from somewhere how far Execute got. Inside Execute the stage is a local variable, and both ways of running the command get the same answer. The price is that a direct caller now sees InvalidOperationException where it used to see the raw type. Code that catches a specific type from the second half would have to look at InnerException, so I put the exception into the documentation comment on Execute. Whether such a caller exists still has to be checked, as does how the error provider displays inner exceptions.

The try block deliberately starts after the operation. An exception thrown by the operation itself passes through untouched, because then I know nothing about the chart that would justify a new text. The order of the five steps stays as it is, including the removal at the end, and a run without failures does the same calls with the same arguments. The new types come from System, so that namespace has to be imported, and the header comment needs a sentence about the reporting.

A test should pin down the stage boundaries. A failure in the copy step should give the not-shown text with the original exception inside, one in the focus step should give the incomplete text, and a null result should give the text about checking, with InnerException null. An exception from the operation should come out as the very same object, and a clean run should still remove the old model last.

@@ -3,8 +3,10 @@
  * returned by the core dialog service's InsertAndInitViewData operation. Execute runs that
  * operation, attaches the returned model to the old dialog's parent, copies the static dialog
  * data, swaps and focuses the window's data context, and then removes the old model from the
- * factory. BeginExecute runs Execute on a background task, keeping IsWorking true until it ends
- * and passing any exceptions to the error provider.
+ * factory. A failure after the operation has returned is reported with a text that says what is
+ * known about the chart and the window, with the cause, if any, as inner exception. BeginExecute
+ * runs Execute on a background task, keeping IsWorking true until it ends and passing any
+ * exceptions to the error provider.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -12,6 +14,7 @@
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -27,6 +30,19 @@
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DialogService";
         private const string OperationId = "InsertAndInitViewData";
 
+        // Texts for failures after the operation has returned, one for each stage.
+        private const string NextDialogMissingMessage =
+            "No dialog for the next earned value chart was returned. Check whether the chart was saved before saving it again.";
+        private const string NextDialogNotShownMessage =
+            "The earned value chart was saved, but the dialog for the next one could not be shown. Close the current dialog instead of saving it again.";
+        private const string NextDialogIncompleteMessage =
+            "The earned value chart was saved and the dialog for the next one is shown, but the switch could not be completed.";
+
+        /// <summary>
+        /// Saves the current dialog and shows the dialog for the next chart in the same window.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The operation returned, but the next dialog
+        /// is missing or could not be set up. The message says what is known about the chart.</exception>
         public override void Execute(EarnedValueChartInstanceDialogModel contextViewModel, object contextView)
         {
             var parentViewModels = new List<ViewModel>();
@@ -44,15 +60,32 @@
                 contextViewModel,
                 parentViewModels) as EarnedValueChartInstanceDialogModel;
 
-            // The new model gets the old dialog's parent, which may be null, before any other data
-            // is copied to it.
-            subViewModel.SetParentViewModel(contextViewModel.ParentViewModel);
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, subViewModel);
-            WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, subViewModel);
-            WpfViewService.PaneService.FocusFirstElement(subViewModel);
+            if (subViewModel == null)
+            {
+                throw new InvalidOperationException(NextDialogMissingMessage);
+            }
 
-            // Removal comes last, once the window already shows the new model.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            // The chart is stored from here on, so a failure must not look like a failed save.
+            var nextDialogShown = false;
+            try
+            {
+                // The new model gets the old dialog's parent, which may be null, before any other
+                // data is copied to it.
+                subViewModel.SetParentViewModel(contextViewModel.ParentViewModel);
+                DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, subViewModel);
+                WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, subViewModel);
+                nextDialogShown = true;
+                WpfViewService.PaneService.FocusFirstElement(subViewModel);
+
+                // Removal comes last, once the window already shows the new model.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    nextDialogShown ? NextDialogIncompleteMessage : NextDialogNotShownMessage,
+                    exception);
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
